A support package gives its reader no way to tell why something is absent from it. If queue.xml or a configuration file was requested but did not exist, the finished archive looks exactly like one where that item was never selected, and the collectors still report success.

Each package, whether for one job or for everything, should state what was requested, what was found, what was not, and which files it holds with their sizes and dates. Job packages should also give the job's start and end times, or say they are unavailable. Failing to produce this overview must not stop the package.

The fixed-name collectors all have the same shape. MoveQueueFile hands RootFolder plus queue.xml to FileManager.CopyFile, discards whatever comes back and returns true. Its own comment says that this happens even when queue.xml is absent. MoveJobStatusFile follows the same pattern, and the schedule, REM and configuration collectors are built alike. Inside the tool, then, a copy that found nothing and a copy that worked are the same event.

That would be tolerable if the archive made the difference plain, but it does not. The three package builders go from the "Compressing Data..." message to ZipPackage with nothing in between that describes the staged folder. Whoever opens the zip sees only the files that made it in. A gap can mean that the option was off, that the file did not exist, or that the copy failed, and each calls for a different next question.

Take a job keyed 42 where queue.xml is requested but absent and the schedule file is not requested. With the present lines the staging folder holds neither file, and 42.zip says nothing about either. With the new lines the package carries a text file containing "Queue file", then "queue.xml: NOT FOUND", and "Schedule file", then "schedule.xml: not requested". Those two rows are the whole point of the work.

The obvious first idea is to make the collectors return honest results and build the overview from those. I decide against it. One boolean cannot say which of the four configuration files was missing, and the value would have to be carried through every builder. It would also describe what a collector believes it did, while the reader cares about what is in the archive.

So I look at the staging folder itself, as the last step before it is zipped. For each kind of data I count the files matching a name or pattern in the folder where that kind belongs. If the count is above zero the row says included, with the number. If it is zero, the matching setting decides between NOT FOUND and not requested. None of the collectors needs a new signature for this.

The count is checked before the setting on purpose. The comments beside the zip call say that a failed zip leaves the staging folder in place, so a later run for the same job can meet leftover files. If such a file sits in the folder it will probably go into the archive, and calling it not requested would be misleading. The row describes the package, and the setting only explains an absence.

The weakness of checking afterwards is that two places must agree on file names. If the collector used one spelling and the overview another, it would report a missing file that is sitting right there. I therefore put the queue, job status, schedule and REM names into constants, and the configuration names into one array. The collectors and the overview both read from these. MoveConfigFiles becomes a loop over that array, with the same four names in the same order.

For the other kinds I use patterns. The registry export is looked up as *.reg and archive files as *.mdb in the package root, RTD files as *.rtd under Scans, and job and scan request files as *.xml in their own subfolders. Logs and exception files accept any name. Patterns suit both sorts of package, since the complete one can hold many files of a kind and the job one usually holds a single file.

Job packages need a little more. Logs and exception files for a job are probably picked by the job's start and end dates, so when those dates are unknown an empty log folder has a cause worth stating. I print both times, or "not available", and add a sentence when either is missing. I test each value with "is DateTime", so an absent key or a value of another type leads to that wording and does not throw. If the table has no JobFileName entry, the text says that the job file is missing or unreadable. The complete package passes null for the table and prints "Scope: all jobs".

After the rows comes a plain listing of every staged file with its relative path, its length and its last write time. I sort the paths so that two packages can be compared by eye. The relative path is the full path with the staging folder and one separator cut off, which works because sDestFolder is passed without a trailing separator. A leftover overview from an earlier run is skipped, so the listing never describes itself.

Dates are formatted with the invariant culture. These packages are read on other machines, and a local date order would leave a value like 03/04 ambiguous. This is why the new imports are System.Globalization as well as System.Text. The text is built completely in memory and written in one call, so an error while gathering it leaves no half-finished file in the folder.

An overview must never cost anyone a package. WriteContentsFile therefore catches its own exceptions, logs them under its own name and returns false, as the neighbouring methods do. The builders ignore that result, so a failure there still leads to the zip. I also raise no extra progress message, because whatever listens to MessageReceived may rest on the present texts and their order.

What someone does notice is one additional file, PackageContents.txt, in the root of every archive from all three builders. Existing files keep their names and places. Anything that unpacks these archives and insists on an exact set of files would have to accept the new one. I think that is unlikely, but it is worth checking. It also remains to be confirmed that FileManager.CopyFile keeps the source file name in the destination folder, since the name lookups rest on it.

A test should build a package from a root folder that has options.ini but no queue.xml, with configuration and queue requested and schedule off, and check for one included row, the NOT FOUND row and the not requested row. A second should use a job with no known times and expect "not available" twice plus the explanatory sentence. A third should build the complete package and check that the listing covers nested files but not PackageContents.txt. A last one should place a stale overview in the staging folder first and confirm that it is overwritten and not listed.

@@ -1,7 +1,8 @@
 /*
  * Builds zip packages of diagnostic files: for each requested job, or once for everything, it
  * copies the selected configuration, job, scan, log, dump and registry data into a staging folder
- * under OutputTempFolder, zips that folder there and deletes it. All state is static: the settings
+ * under OutputTempFolder, adds a PackageContents.txt that states what was requested, found and not
+ * found, zips that folder there and deletes it. All state is static: the settings
  * and job-ID table sit in fields, and most collectors read their paths from _oSettings, so
  * settings must be assigned before CreatePackage() or CreatePackageForSingleJob() runs. Per-job
  * runs first call GetJobInfo, which parses the job XML and asks DatabaseManager for start and end
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 
@@ -35,6 +38,24 @@
         /// </summary>
         private static Hashtable _htJobIDs;
         private static PackageCreationMode _PackageCreationMode;
+
+        /// <summary>
+        /// Name of the overview that WriteContentsFile puts in the root of every package.
+        /// </summary>
+        private const String ContentsFileName = "PackageContents.txt";
+        // Names shared by the collectors, which copy these files from RootFolder, and by
+        // WriteContentsFile, which looks for them in the staging folder.
+        private const String QueueFileName = "queue.xml";
+        private const String JobStatusFileName = "JobStatus.xml";
+        private const String ScheduleFileName = "schedule.xml";
+        private const String REMFileName = "remcp.xml";
+        private static readonly String[] _asConfigFileNames = new String[]
+        {
+            "options.ini",
+            "AppSettings.xml",
+            "retconfig.xml",
+            "retinaconfig.xml"
+        };
 
         public delegate void MessageReceivedHandler(String sMsg);
         /// <summary>
@@ -157,6 +178,10 @@
                     if (MessageReceived != null)
                         MessageReceived("Compressing Data...");
 
+                    // Runs after all collectors, so it describes the folder as it is zipped; a
+                    // failure is logged and does not stop the package.
+                    WriteContentsFile(sDestFolder, sJobID, ht);
+
                     // The zip is named from the original key, not the suffixed ID: key 42 stages
                     // into OutputTempFolder plus 42 with the suffix, and zips to OutputTempFolder
                     // plus 42.zip. A failed zip returns false at once, skipping cleanup and all
@@ -266,6 +291,8 @@
                     }
                     if (MessageReceived != null)
                         MessageReceived("Compressing Data...");
+
+                    WriteContentsFile(sDestFolder, sJobID, ht);
 
                     // As in the other per-job overload, a zip failure stops the loop and leaves
                     // the staging folder in place.
@@ -403,6 +430,9 @@
                 if (MessageReceived != null)
                     MessageReceived("Compressing Data...");
 
+                // There is no single job here, so no job table is passed.
+                WriteContentsFile(sDestFolder, sDestFolderName, null);
+
                 if (!ZipPackage(sDestFolder, sDestFolderName))
                     return false;
 
@@ -457,6 +487,120 @@
                 FileManager.WriteLog("ZipPackage: " + ex.Message);    
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the overview of a staged package to its root: one row per kind of data, telling
+        /// included, not found and not requested apart, and then every staged file. The rows come
+        /// from the staging folder itself, since most collectors return true even when the file
+        /// was absent. htJobInfo is the table from GetJobInfo, or null for a package that covers
+        /// all jobs.
+        /// </summary>
+        private static bool WriteContentsFile(String sDestFolder, String sPackageName, Hashtable htJobInfo)
+        {
+            try
+            {
+                StringBuilder sbText = new StringBuilder();
+                sbText.AppendLine("Package: " + sPackageName);
+                sbText.AppendLine("Created: " + FormatTime(DateTime.Now));
+                if (htJobInfo == null)
+                    sbText.AppendLine("Scope: all jobs");
+                else
+                    AppendJobLines(sbText, htJobInfo);
+
+                String sLogs = sDestFolder + @"\Logs";
+                String sScans = sDestFolder + @"\Scans";
+                sbText.AppendLine();
+                sbText.AppendLine("Data:");
+                foreach (String sConfigFileName in _asConfigFileNames)
+                    AppendDataLine(sbText, "Configuration file", _oSettings.IncludeConfigFiles, sDestFolder, sConfigFileName);
+                AppendDataLine(sbText, "Queue file", _oSettings.IncludeQueueFile, sDestFolder, QueueFileName);
+                AppendDataLine(sbText, "Schedule file", _oSettings.IncludeScheduleFile, sDestFolder, ScheduleFileName);
+                AppendDataLine(sbText, "REM status file", _oSettings.IncludeREMFile, sDestFolder, REMFileName);
+                AppendDataLine(sbText, "Job status file", _oSettings.IncludeJobStatusFile, sDestFolder, JobStatusFileName);
+                AppendDataLine(sbText, "Archive files", _oSettings.IncludeRetBrainFile, sDestFolder, "*.mdb");
+                AppendDataLine(sbText, "RTD files", _oSettings.IncludeRTDFile, sScans, "*.rtd");
+                AppendDataLine(sbText, "Job files", _oSettings.IncludeJobFiles, sScans + @"\Jobs", "*.xml");
+                AppendDataLine(sbText, "Scan request files", _oSettings.IncludeJobFiles, sScans + @"\ScanRequests", "*.xml");
+                AppendDataLine(sbText, "Log files", _oSettings.IncludeEngineLogs, sLogs, "*.*");
+                AppendDataLine(sbText, "Exception files", _oSettings.IncludeDumps, sLogs + @"\Exceptions", "*.*");
+                AppendDataLine(sbText, "Registry entries", _oSettings.IncludeRegistryKeys, sDestFolder, "*.reg");
+
+                AppendFileLines(sbText, sDestFolder);
+
+                // Written in one go, so an error above leaves no partial file in the package.
+                File.WriteAllText(sDestFolder + @"\" + ContentsFileName, sbText.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileManager.WriteLog("WriteContentsFile: " + ex.Message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds the job's start and end time, and says so when missing times or a missing job file
+        /// are the reason for gaps in the package.
+        /// </summary>
+        private static void AppendJobLines(StringBuilder sbText, Hashtable htJobInfo)
+        {
+            if (!htJobInfo.Contains("JobFileName"))
+                sbText.AppendLine("The job file is missing or unreadable.");
+            sbText.AppendLine("Job start: " + FormatTime(htJobInfo["StartTime"]));
+            sbText.AppendLine("Job end: " + FormatTime(htJobInfo["EndTime"]));
+            if (!(htJobInfo["StartTime"] is DateTime) || !(htJobInfo["EndTime"] is DateTime))
+                sbText.AppendLine("Log and exception files are selected by these dates, so none could be selected.");
+        }
+        /// <summary>
+        /// Adds the row for one kind of data. The files are counted before bRequested is looked at,
+        /// so a file left in the staging folder by an earlier failed run is still shown as included.
+        /// </summary>
+        private static void AppendDataLine(StringBuilder sbText, String sLabel, bool bRequested, String sFolder, String sPattern)
+        {
+            int iCount = 0;
+            // The subfolders exist only if their collector ran.
+            if (Directory.Exists(sFolder))
+                iCount = Directory.GetFiles(sFolder, sPattern).Length;
+
+            String sState;
+            if (iCount > 0)
+                sState = "included, " + iCount + " file(s)";
+            else if (bRequested)
+                sState = "NOT FOUND";
+            else
+                sState = "not requested";
+            sbText.AppendLine("  " + sLabel.PadRight(24) + sPattern + ": " + sState);
+        }
+        /// <summary>
+        /// Lists every staged file, subfolders included, with its path relative to the package root.
+        /// </summary>
+        private static void AppendFileLines(StringBuilder sbText, String sDestFolder)
+        {
+            String[] asFiles = Directory.GetFiles(sDestFolder, "*.*", SearchOption.AllDirectories);
+            Array.Sort(asFiles);
+            sbText.AppendLine();
+            sbText.AppendLine("Files:");
+            foreach (String sFullFileName in asFiles)
+            {
+                // sDestFolder has no trailing separator, so one more character is cut off.
+                String sRelativeName = sFullFileName.Substring(sDestFolder.Length + 1);
+                // An overview left by an earlier run is about to be overwritten.
+                if (sRelativeName == ContentsFileName)
+                    continue;
+                FileInfo fileInfo = new FileInfo(sFullFileName);
+                sbText.AppendLine("  " + sRelativeName + ", " + fileInfo.Length + " bytes, modified "
+                    + FormatTime(fileInfo.LastWriteTime));
+            }
+        }
+        /// <summary>
+        /// Formats a time independently of the local culture; anything but a DateTime, null
+        /// included, gives "not available".
+        /// </summary>
+        private static String FormatTime(object oTime)
+        {
+            if (oTime is DateTime)
+                return ((DateTime)oTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return "not available";
         }
 
         /// <summary>
@@ -551,7 +695,7 @@
                 // FileManager.CopyFile catches its own errors and its result is discarded, so this
                 // returns true even when queue.xml is absent; the catch here mostly guards against
                 // a null _oSettings.
-                FileManager.CopyFile(_oSettings.RootFolder+"queue.xml", sDestFolder);
+                FileManager.CopyFile(_oSettings.RootFolder + QueueFileName, sDestFolder);
                 return true;
             }
             catch (Exception ex)
@@ -569,7 +713,7 @@
             try
             {
                 // Same pattern as MoveQueueFile: true whether or not the file was found.
-                FileManager.CopyFile(_oSettings.RootFolder + "JobStatus.xml", sDestFolder);
+                FileManager.CopyFile(_oSettings.RootFolder + JobStatusFileName, sDestFolder);
                 return true;
             }
             catch (Exception ex)
@@ -608,10 +752,8 @@
             {
                 // The four copies are independent: a missing file is logged by CopyFile and the
                 // rest still run.
-                FileManager.CopyFile(_oSettings.RootFolder+"options.ini", sDestFolder);
-                FileManager.CopyFile(_oSettings.RootFolder + "AppSettings.xml", sDestFolder);
-                FileManager.CopyFile(_oSettings.RootFolder + "retconfig.xml", sDestFolder);
-                FileManager.CopyFile(_oSettings.RootFolder + "retinaconfig.xml", sDestFolder);
+                foreach (String sConfigFileName in _asConfigFileNames)
+                    FileManager.CopyFile(_oSettings.RootFolder + sConfigFileName, sDestFolder);
 
                 return true;
             }
@@ -628,7 +770,7 @@
         {
             try
             {
-                FileManager.CopyFile(_oSettings.RootFolder + "schedule.xml", sDestFolder);
+                FileManager.CopyFile(_oSettings.RootFolder + ScheduleFileName, sDestFolder);
                 return true;
             }
             catch (Exception ex)
@@ -644,7 +786,7 @@
         {
             try
             {
-                FileManager.CopyFile(_oSettings.RootFolder + "remcp.xml", sDestFolder);
+                FileManager.CopyFile(_oSettings.RootFolder + REMFileName, sDestFolder);
                 return true;
             }
             catch (Exception ex)
